When the rptCS011 report comes out empty, or fails while being created, nothing records whether the query returned no rows, ran slowly or threw. Leave a trace of each data load with its outcome, row count and duration, without changing what callers get.

The constructor calls rptCs011TableAdapter.Fill on reportDataSet1.RptCs011 and ends there. The load leaves no record of its own: a fill that finds nothing looks the same as one that finds many rows, and an exception goes straight to whoever constructs the report. Someone holding a blank printout cannot tell an empty result from another fault, and a slow report gives no hint that the time went into the load.

I use System.Diagnostics, because Trace and Stopwatch come with the framework and nothing in these lines suggests a logger to reuse. That needs one more using directive. I read the count from the table's Rows after the fill instead of relying on the adapter's return value. The existing comment says a refill replaces the rows, so the table's count describes exactly this load. An empty result gets a warning, because it is legitimate but is the case someone will look for; any other count is informational. On failure I write an error with the elapsed time and the full exception, then use a bare throw so the caller still receives the same exception. Swallowing it would turn a broken load into a blank report, which is worse than today.

Take a load of 12 rows that takes 40 ms. Today it writes nothing; afterwards it writes "rptCS011: RptCs011 returned 12 rows in 40 ms." With 0 rows in the same time, today is again silent, and afterwards there is a warning that RptCs011 returned no rows in 40 ms, so the report has nothing to list.

The messages go to whatever trace listeners the application has configured, and the build must define TRACE, which is probably so but should be checked. A test can attach a listener and pin down three things: a warning for zero rows, an information message with the right count otherwise, and an error followed by the original exception when the fill throws. Elapsed values should only be checked for presence, since they vary.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -62,7 +63,25 @@
             // This must run after InitializeComponent, which creates the adapter and dataset.
             // Because ClearBeforeFill is true, a refill replaces the rows rather than appending to
             // them.
-            rptCs011TableAdapter.Fill(reportDataSet1.RptCs011);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                rptCs011TableAdapter.Fill(reportDataSet1.RptCs011);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("rptCS011: filling RptCs011 failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            int rowCount = reportDataSet1.RptCs011.Rows.Count;
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("rptCS011: RptCs011 returned no rows in {0} ms; the report has nothing to list.", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("rptCS011: RptCs011 returned {0} rows in {1} ms.", rowCount, watch.ElapsedMilliseconds);
+            }
         }
 
         /// <summary>
